The SNT protocol page loses the device's protocol variant. Cloud space counts as SNT when the protocol type is "1" or "2", but ticking the enable checkbox always writes type "1". A device set to type "2" is therefore switched to "1" as soon as someone unticks and re-ticks the box, or ticks it after cloud space was off. Ticking the box should keep the device on the SNT variant it already uses, or last used on this page. It should fall back to "1" only when no SNT variant is known.

Today the checkbox handler does one thing when the box becomes checked. Provided both the `CloudSpace//IsOpenCloudSpace` and `CloudSpace//ProtocolType` keys exist, it sets enable to "1" and sets the type to "1" unconditionally. The comment above that branch even says it replaces a previous "2". `InitParameter`, however, treats both "1" and "2" as the SNT protocol when deciding whether to show the box as checked. The page therefore recognises two variants but can only ever write one of them, and any round trip through the checkbox silently downgrades a type-"2" device to "1".

Take a device that reports enable "1" and type "2". `InitParameter` shows the box checked. If the user unticks it, the handler writes enable "0" and leaves the type at "2". If the user ticks it again, the handler writes enable "1" and type "1", so the device has changed protocol variant without anyone asking. Under the new behaviour the same sequence ends with enable "1" and type "2", which is exactly what the device had when the page loaded.

The first part of the fix is simple. When the box is checked and the type key already holds "1" or "2", that value is kept and written back along with enable "1". That alone covers the common case.

The second part is memory. The page sits in a frame of the platform settings dialog, and the other frames there are probably pages for other cloud protocols that write the same `ProtocolType` key. If the user unticks SNT and another page then sets the type to "3", re-ticking SNT would find a non-SNT type. With no memory the best the page could do is fall back to "1". So the page keeps `_lastSNTProtocolType`: the SNT type it last saw on the current device, defaulting to "1".

`InitParameter` records the reported type in that field even when enable is "0". The handler refreshes the field on uncheck and uses it on check when the current type is not an SNT type.

I considered letting the user pick "1" or "2" explicitly, through a second control or a bindable property. That needs markup this page does not own. It would also be a different feature from "don't lose what the device already has". Reading the type back from the key is another option, but on its own it cannot recover the variant once another page has overwritten the key. That is why the field is needed as well.

The "is this an SNT type" test now appears in three places: the check in `InitParameter`, the check branch and the uncheck branch. So I pull it into a small static `IsSNTProtocolType`. A second helper, `ResolveSNTProtocolType`, returns the given type when it is "1" or "2" and a fallback otherwise. `InitParameter`'s condition becomes `SNTEnable?.Value == "1" && IsSNTProtocolType(SNTPType?.Value)`. That is the same truth table as before: enable "1" with type "3", or a missing key, still leaves the box unchecked, so the comment above that test stays accurate. The default "1" becomes a named constant, `DefaultSNTProtocolType`, used to initialise the field, as the fallback in `InitParameter` and to reset the field in `Page_Unloaded`.

Resetting the memory matters, because a variant remembered for one device must not leak into another. When the current device changes, `Application_NotifyCurrentDeviceChanged` already calls `InitParameter(null)` and then `InitParameter(newDevice)`. Because `InitParameter` now always assigns the field from the type key, falling back to the default when the key is missing or holds a non-SNT value, switching devices resets it naturally. `Page_Unloaded` clears `_device` when there is a current device. I reset the field at the same spot so a reloaded page starts from the default rather than from stale state.

Now consider a device that reports enable "1" and type "3". Present code leaves the box unchecked, and ticking it writes enable "1" and type "1". New code also leaves it unchecked and records the default "1", because "3" is not an SNT type. Ticking it writes enable "1" and type "1", the same result as today. Likewise a device that never had an SNT type still gets "1", so nothing changes for devices that only ever used the first variant.

Some paths are deliberately unchanged. The `_isInitializing` guard still returns before any lookup. The early return when either key is missing still writes nothing and leaves the memory untouched. Unchecking still writes only enable "0" and leaves the type as it was; it now also records that type in the field when it is "1" or "2". The four MQTT key properties and the `NotifyPropertyChanged(string.Empty)` refresh are not touched. The caller that navigates the frame to a new page is unaffected, because no public member changes.

Two comments become false and need mending. The one above the checkbox branch no longer forces "1". The file header should say that the page remembers the SNT variant, so that re-checking restores it. I keep the wording in the existing style: plain descriptive comments and quoted key values.

`ParameterKey.Value` is compared with and assigned string literals throughout the page, so it is probably a string. The helpers take `string?` to match the nullable annotations already used for `ParameterKey?` and `SeltedexDevice?`. `ResolveSNTProtocolType` returns a non-null string because the fallback is non-null, so assigning its result to the key is safe.

A test should pin down four things. First, with a device at enable "0" and type "2", checking the box yields enable "1" and type "2". Second, with a device at enable "1" and type "2", unchecking, then externally setting the type to "3", then checking yields type "2" again. Third, with type "3" from the start, checking yields "1". Fourth, after switching to a second device whose type key is absent or "1", checking never writes "2" carried over from the first device. It should also confirm that `InitParameter` on a type-"2" device neither writes any key nor changes the checked state compared with today.

@@ -4,7 +4,9 @@
  * follow the same subscribe-then-InitParameter pattern as the other device pages. InitParameter
  * sets the checkbox from two parameter keys and raises a change for every property so the
  * key-lookup properties are read again. The checkbox handler writes those key values directly, and
- * _isInitializing stops the programmatic IsChecked change from writing back.
+ * _isInitializing stops the programmatic IsChecked change from writing back. The page remembers
+ * which SNT protocol type ("1" or "2") the device last used, so checking the box again restores
+ * that type instead of always forcing "1".
  */
 using System.ComponentModel;
 using System.Linq;
@@ -28,6 +30,16 @@
         /// True only while InitParameter sets the checkbox, so the handler ignores that change.
         /// </summary>
         private bool _isInitializing = false;
+        /// <summary>
+        /// Protocol type written on check when no SNT type has been seen on the current device.
+        /// </summary>
+        private const string DefaultSNTProtocolType = "1";
+        /// <summary>
+        /// SNT protocol type ("1" or "2") last seen on the current device. Used when the checkbox is
+        /// checked while the device's type is not an SNT type; reset when the device changes or the
+        /// page unloads.
+        /// </summary>
+        private string _lastSNTProtocolType = DefaultSNTProtocolType;
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Each getter searches Keys by path on every read and returns null with no device or no
@@ -69,6 +81,7 @@
             {
                 app.m_currentDevice.NotifyCMDExcuted -= new Seltedex.SmartDevice.SeltedexDevice.NotifyCMDExcute(CurrentDevice_NotifyCMDExcuted);
                 _device = null;
+                _lastSNTProtocolType = DefaultSNTProtocolType;
             }
             this.DataContext = null;
         }
@@ -99,9 +112,13 @@
             ParameterKey? SNTEnable = _device?.Keys?.FirstOrDefault(r => r.Path == "CloudSpace//IsOpenCloudSpace");
             ParameterKey? SNTPType = _device?.Keys?.FirstOrDefault(r => r.Path == "CloudSpace//ProtocolType");
 
+            // Remember the SNT type the device reports, even while cloud space is off, so that a
+            // later check restores it; a missing key or any other type falls back to the default.
+            _lastSNTProtocolType = ResolveSNTProtocolType(SNTPType?.Value, DefaultSNTProtocolType);
+
             // Checked only when the enable key is "1" and the protocol type is "1" or "2"; enable
             // "1" with type "3", or a missing key, leaves it unchecked.
-            if (SNTEnable?.Value == "1" && (SNTPType?.Value == "1" || SNTPType?.Value == "2"))
+            if (SNTEnable?.Value == "1" && IsSNTProtocolType(SNTPType?.Value))
             {
                 cbEnableSNT.IsChecked = true;
             }
@@ -127,16 +144,42 @@
             if (SNTEnable == null || SNTPType == null)
                 return;
 
-            // Checking sets enable to "1" and forces the type to "1", replacing a previous "2";
-            // unchecking writes only enable "0" and leaves the type as it was.
+            // Checking sets enable to "1" and keeps the current type when it is already "1" or "2";
+            // otherwise it writes the SNT type last seen on this device, or "1" if none was seen.
+            // Unchecking writes only enable "0", leaves the type as it was and remembers it when it
+            // is an SNT type.
             if (cbEnableSNT.IsChecked == true)
             {
+                string protocolType = ResolveSNTProtocolType(SNTPType.Value, _lastSNTProtocolType);
+
                 SNTEnable.Value = "1";
 
-                SNTPType.Value = "1";
+                SNTPType.Value = protocolType;
+                _lastSNTProtocolType = protocolType;
             }
             else
+            {
+                _lastSNTProtocolType = ResolveSNTProtocolType(SNTPType.Value, _lastSNTProtocolType);
                 SNTEnable.Value = "0";
+            }
+        }
+
+        /// <summary>
+        /// True for the protocol types that count as SNT ("1" and "2").
+        /// </summary>
+        private static bool IsSNTProtocolType(string? protocolType)
+        {
+            return protocolType == "1" || protocolType == "2";
+        }
+
+        /// <summary>
+        /// Returns protocolType when it is an SNT type, otherwise fallback.
+        /// </summary>
+        private static string ResolveSNTProtocolType(string? protocolType, string fallback)
+        {
+            if (protocolType != null && IsSNTProtocolType(protocolType))
+                return protocolType;
+            return fallback;
         }
     }
 }
